Ctrl+C pressed once a run has finished makes the cancel handler throw a NullReferenceException, because the handler stays attached after the run's cancellation state is gone. A finished run should no longer react to Ctrl+C, while cancelling during a run must keep working, so a late key press cannot crash the tool.

Run stores a new CancellationTokenSource in a field, subscribes Console_CancelKeyPress, and in its finally block sets the field to null. Nothing ever unsubscribes the handler. The console event is static, so it keeps the handler and the whole CliProgram instance, and the handler dereferences the field without any check. Every exit from the try block passes through that finally block, including the early return on a non-zero compiler result.

Take the compiler returning 1 and Ctrl+C arriving just after Run has returned 1. Today the field is null by then, so cancellationTokenSource.Cancel() throws a NullReferenceException inside the event handler. With the new lines the handler is already detached and the key press gets only the console's default treatment. For Ctrl+C while the compiler is still working, both versions call Cancel on the source whose token was passed to csCompiler.Run, so that case gives the same result.

Detaching alone is not quite enough. The console event is raised on another thread, so a handler may already be executing when finally runs, and it could still read a null field. A null check in the handler would hide that, but it keeps mutable state shared between two threads for no benefit. I prefer to make the source a local of Run and let the handler capture it: the reference can then never become null, and each run can only cancel its own source. The field and the separate handler method have no purpose after that. I deliberately do not dispose the source, since a handler still in flight could then hit an ObjectDisposedException; a late Cancel on a finished, undisposed source is harmless.

The subscription moves ahead of the try so that finally can see the delegate and remove that same instance. Program simply returns the value of Run, so its call is unaffected. A test should pin down that no handler remains subscribed after Run returns, both on success and on a failing compiler, and that Ctrl+C during the compiler step still cancels the token.

@@ -18,8 +18,6 @@
 
         CsCompiler csCompiler;
         PostSharpCompiler postSharpCompiler;
-
-        CancellationTokenSource cancellationTokenSource;
 
         public static CliProgram Create(string projectDirectory, string[] arguments)
         {
@@ -82,14 +80,16 @@
                 return 0;
             }
 
+            var cancellationTokenSource = new CancellationTokenSource();
+
+            // Ctrl+C cancels the shared token; CsCompiler turns that into killing its child
+            // process. The handler captures this run's own source, so it stays valid even when the
+            // event is raised while Run is finishing.
+            ConsoleCancelEventHandler cancelKeyPressHandler = (sender, e) => cancellationTokenSource.Cancel();
+            Console.CancelKeyPress += cancelKeyPressHandler;
+
             try
             {
-                cancellationTokenSource = new CancellationTokenSource();
-
-                // Ctrl+C cancels the shared token; CsCompiler turns that into killing its child
-                // process.
-                Console.CancelKeyPress += Console_CancelKeyPress;
-
                 var result = csCompiler.Run(cancellationTokenSource.Token);
                 // A non-zero compiler exit code is returned unchanged, so PostSharp never runs on
                 // output that failed to compile.
@@ -103,16 +103,8 @@
             }
             finally
             {
-                cancellationTokenSource = null;
+                Console.CancelKeyPress -= cancelKeyPressHandler;
             }
-        }
-
-        /// <summary>
-        /// Signals both steps through the token that Run created.
-        /// </summary>
-        void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
-        {
-            cancellationTokenSource.Cancel();
         }
     }
 }
